Right now the game forgets every result. When a round ends, the message box announces the winner or a draw, the board is cleared, and nothing shows how the earlier rounds went. Two people playing several rounds have to keep score in their heads. The game should keep a running score for the session: wins for X, wins for O, and draws. It should stay visible on the game screen and update after every finished round. Players should also be able to set the score back to zero without restarting the program.

When a round ends, `btn_Click` either finds a line through `CheckWin()` and shows "<mark> hat gewonnen!", or finds a full board through `CheckDraw()` and shows "Unentschieden!". In both cases it then calls `ResetBoard()`. `ResetBoard()` clears the text of every cell and sets `xTurn` back to true. No state outlives a round, so the form has no memory of results. The gap is the lack of any counter, not a bug in the win or draw logic, and those checks can stay exactly as they are.

The state I need is three integers on the form, `xWins`, `oWins` and `draws`, next to the existing `xTurn` field. They are zero on construction and are never touched by `ResetBoard()`, so they survive from one round to the next. I also need a place to show them. The designer only provides `pnlStart` and `pnlGame` as far as this class uses them, and the board buttons are already created in code inside `generatePlayfield()`. So I create the score label the same way, in the same method, and add it to `pnlGame`. `btnStart_Click` hides the start panel for good, and its comment says the board is built only once. That means the label and the reset button are also created once and cannot be duplicated.

For placement I reuse the layout numbers the method already has rather than hard-coding a pixel value. After the outer loop finishes, `y` has just been reset to 55, so the first free row below the board is `y + playfield.GetLength(1) * (size + 10)`, which is 55 + 3 × 110 = 385. The label goes at (20, 385) with `AutoSize` on. A text like "X: 0   O: 0   Unentschieden: 0" is wider than one 100-pixel cell, so I do not put the button beside the label, where it could overlap. The button goes one row lower at (20, 415), as wide as the board (3 × 100 + 2 × 10 = 320 pixels), with the same `Color.Honeydew` background as the cells. The new controls end around y = 445. `pnlGame` probably has to be tall enough for that, which still has to be checked against the designer layout.

Updating the count on a win needs the winner's mark. The comment in `btn_Click` already points out that `xTurn` has been flipped by the time `CheckWin()` runs, while `button.Text` still holds the mark of the player who just moved. So I branch on `button.Text == "X"` and increment `xWins`, and otherwise increment `oWins`. I do not use `xTurn`, because that would credit the wrong player. On the draw branch I increment `draws`. Because win is checked before draw, a ninth move that completes a line counts as a win and not as a draw. That matches the existing comment, and the counter follows it automatically.

The counters are updated and the label refreshed before `MessageBox.Show`, not after `ResetBoard()`. The message box is modal, and while it is open the player sees the score that already includes the round being announced. Updating afterwards would show the old score behind the message, which looks wrong. The text of the message itself does not change, so "X hat gewonnen!" and "Unentschieden!" stay as they are.

All refreshing goes through one small method, `UpdateScoreLabel()`, which builds the string from the three counters. It is called at the end of `generatePlayfield()` so the label starts with zeros instead of being empty. It is also called after each counted result and after a score reset. Keeping the formatting in one place means the two result branches and the reset handler cannot drift apart.

The option to clear the score is a second button created in code, wired to `btnResetScore_Click` the same way the cells are wired to `btn_Click`. It sets the three counters to zero and refreshes the label. It deliberately leaves the board and `xTurn` alone. Someone in the middle of a round who clears the score should be able to finish that round, and the result then counts from the fresh zero. Folding a board reset into the same button would mix two actions the user did not ask to combine.

I considered putting the score in the form's title bar instead of a label. It avoids any question of panel size, but it overwrites whatever title the designer set, and it is easy to miss. A visible label on the game panel fits how the rest of the screen is built. I also considered counting inside `ResetBoard()`. However, `ResetBoard()` does not know why it is being called, and it is the natural thing to reuse for any future "new round" action. Counting there would tie scoring to clearing.

Here is an example under the current code. X plays the left column: cells (0,0), (0,1), (0,2), with O answering elsewhere. The message says "X hat gewonnen!", the board clears, and nothing on screen changes afterwards. Under the new code the label reads "X: 1   O: 0   Unentschieden: 0" while the message is open, and it stays that way for the next round. If that next round fills all nine cells with no line, the label becomes "X: 1   O: 0   Unentschieden: 1". Pressing the reset button then shows "X: 0   O: 0   Unentschieden: 0" again.

Clicks on occupied cells return early before any counting, so they cannot change the score. A win on the ninth move increments only `xWins` or `oWins`, never `draws`, because the draw branch is an `else if`. The summary comment on `btn_Click` describes its job, so I add a line there saying each result is also counted. The comment "X always starts each new round" in `ResetBoard()` stays true, because starting order is not touched.

The only test code I know of constructs the form with `new TicTacToe()`. The constructor is unchanged and the label is only created in `generatePlayfield()`, so construction is unaffected. Nothing public is renamed, and `Program` still runs the same form.

A test should pin down several behaviours. After an X win the X counter is one and the others are zero. A ninth-move win is not also counted as a draw. A draw increments only `draws`. The score survives `ResetBoard()`. The reset button zeroes all three counters without clearing marks already on the board.

@@ -9,6 +9,12 @@
         //Button array for the playing field
         private Button[,] playfield = new Button[3, 3];
         private bool xTurn = true;
+
+        //Running score across rounds
+        private int xWins = 0;
+        private int oWins = 0;
+        private int draws = 0;
+        private Label lblScore;
 
         public TicTacToe()
         {
@@ -59,6 +65,25 @@
                 // Reset to the top for the next column.
                 y = 55;
             }
+
+            //score display and reset button below the playing field
+            int scoreTop = y + playfield.GetLength(1) * (size + 10);
+
+            lblScore = new Label();
+            lblScore.AutoSize = true;
+            lblScore.Location = new Point(20, scoreTop);
+            pnlGame.Controls.Add(lblScore);
+
+            Button btnResetScore = new Button();
+            btnResetScore.Width = playfield.GetLength(0) * size + (playfield.GetLength(0) - 1) * 10;
+            btnResetScore.Height = 30;
+            btnResetScore.Location = new Point(20, scoreTop + 30);
+            btnResetScore.BackColor = Color.Honeydew;
+            btnResetScore.Text = "Punktestand zurücksetzen";
+            btnResetScore.Click += new EventHandler(btnResetScore_Click);
+            pnlGame.Controls.Add(btnResetScore);
+
+            UpdateScoreLabel();
         }
 
         /// <summary>
@@ -106,6 +131,7 @@
         /// Main function of the game.
         /// Alternates between "X" and "O"
         /// Checks afterwards if a player has won, or with CheckDraw() if the game is a draw
+        /// Every finished round is counted in the running score
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
@@ -124,11 +150,21 @@
             // Win is checked before draw, so a ninth move that completes a line counts as a win.
             if (CheckWin())
             {
+                // Count before the message so the label already shows the new score.
+                if (button.Text == "X")
+                    xWins++;
+                else
+                    oWins++;
+                UpdateScoreLabel();
+
                 MessageBox.Show(button.Text + " hat gewonnen!");
                 ResetBoard();
             }
             else if(CheckDraw())
             {
+                draws++;
+                UpdateScoreLabel();
+
                 MessageBox.Show("Unentschieden!");
                 ResetBoard();
             }
@@ -143,5 +179,24 @@
             // X always starts each new round.
             xTurn = true;
         }
+
+        /// <summary>
+        /// Shows the current score of both players and the number of draws
+        /// </summary>
+        private void UpdateScoreLabel()
+        {
+            lblScore.Text = "X: " + xWins + "   O: " + oWins + "   Unentschieden: " + draws;
+        }
+
+        /// <summary>
+        /// Sets the score back to zero without touching the current round
+        /// </summary>
+        private void btnResetScore_Click(object sender, EventArgs e)
+        {
+            xWins = 0;
+            oWins = 0;
+            draws = 0;
+            UpdateScoreLabel();
+        }
     }
 }
